Replacing the spike analyzer's input and output streams only works one at a time, so installing a new input first relinks the output that is about to be dropped. After an earlier copy that output can still belong to another settings object, whose pair then silently breaks. Callers should be able to replace both streams together, and copying settings must leave the replaced output untouched.

Today the pair can only be exchanged in two steps. SetInputTimeStampStream stores the new input and immediately writes its Stream id into whatever OutputEventStream the instance holds at that moment. That is right when only the input changes. When the output is about to be replaced as well, the write lands on an object that is on its way out. Copy does exactly this: it installs the source's input through SetInputTimeStampStream while the old output is still in place, and only then takes over the source's output.

The stray write matters because Copy hands over the stream objects themselves. Both types must be classes, since SourceStream is assigned through a property, so an output taken over earlier is still the one its first owner uses. Take A with input id a and an output whose SourceStream is a, and C with input id c. After B.Copy(A), B holds A's two objects. B.Copy(C) now runs SetInputTimeStampStream with C's input, which sets SourceStream to c on the output B still holds, and that is A's. B ends up correct, but A is left with input a and an output that claims to come from c. With the pair set in one step, the same sequence leaves A's output at a, and B still ends with C's input and an output pointing at c.

I add a public SetStreams that takes both streams, links the given output to the given input, and stores them. Copy then calls it. Merely swapping the order inside Copy would not do: SetOutputEventStream links to the current input, so calling it first would briefly write the old input's id into the source's output. Assigning the properties directly in Copy would cure Copy alone, while any other caller with a new pair would still have only the two single setters. Those keep their behaviour, because relinking the held output is what someone changing just the input needs.

SetStreams writes the link before it stores anything, so a null argument fails while the instance still has its old pair. It raises no reset signal of its own, which matches SetInputTimeStampStream; Copy still switches Notify off first and calls base.Copy afterwards. Copying an instance onto itself just writes the same id again. A source whose own pair disagrees is still corrected, as it is now. NeuroAnalyzerSettings calls Copy with a single source argument, and that call needs no change. The opening comment speaks of both setters, so its wording has to follow.

A test should build A, B and C, copy A into B and then C into B, and check that A's output SourceStream still equals A's input Stream and that B holds C's two objects. A second one should call SetStreams with an output linked to some other id and check that it now points at the given input, while the previously held output keeps its SourceStream.

@@ -1,6 +1,6 @@
 /*
  * Keeps the spike-analyzer algorithm settings by ID, together with the stream pair they work on:
- * an input of spike timestamps and an output of spike-count events. The constructor, both setters
+ * an input of spike timestamps and an output of spike-count events. The constructor, the setters
  * and Copy keep the output's SourceStream equal to the input's Stream id. Read rebuilds the per-ID
  * collection from an AlgorithmSettings element, and Write stores it through the base
  * WriteSettings. Neither of them touches the streams.
@@ -52,12 +52,10 @@
         public void Copy(SpikeAnalyzerSettings source)
         {
             Notify = false;
-            InputTimeStampStream = source.InputTimeStampStream;
-            // SetOutputEventStream then sets the copied output's SourceStream to the copied
-            // input's Stream, so the link holds even if the source's pair disagreed.
-            SetInputTimeStampStream(InputTimeStampStream);
-            OutputEventStream = source.OutputEventStream;
-            SetOutputEventStream(OutputEventStream);
+            // Both streams are replaced in one step, because the output held so far may be shared
+            // with another instance and must keep its link. The copied output's SourceStream is set
+            // to the copied input's Stream, so the link holds even if the source's pair disagreed.
+            SetStreams(source.InputTimeStampStream, source.OutputEventStream);
             base.Copy(source);
             Notify = true;
             SignalReset();
@@ -121,6 +119,24 @@
             Notify = true;
         }
 
+        /// <summary>
+        /// Replaces input and output together. The given output's SourceStream is overwritten with
+        /// the given input's id. The streams held so far are not modified, so other instances
+        /// that share them keep a valid pair.
+        /// </summary>
+        /// <param name="input">The new spike timestamp stream.</param>
+        /// <param name="output">The new spike count stream.</param>
+        public void SetStreams(InfoStreamTimeStamp input, InfoStreamEvent output)
+        {
+            output.SourceStream = input.Stream;
+            InputTimeStampStream = input;
+            OutputEventStream = output;
+        }
+
+        /// <summary>
+        /// Replaces the input only and links the output held at present to it. Use SetStreams
+        /// if the output is to be replaced as well.
+        /// </summary>
         public void SetInputTimeStampStream(InfoStreamTimeStamp stream)
         {
             InputTimeStampStream = stream;
